When the player closes the login server list with its close button instead of picking a server, the popup just closes and the code that opened it gets no signal from it. Only a pick is reported. A login screen that wants to re-enable its own controls or fall back to the last server therefore has nothing to react to. Let callers optionally ask to be told when the player dismisses the list without choosing, both when opening it and when updating its values later. A pick must not count as a dismissal, and existing callers must keep working unchanged.

The two ways out of this popup are treated differently today. The server buttons are wired to `onSetClick`, which hands the picked value to `setCallBack` and then calls `close(null)`. The close button is wired straight to `this.close`. So a pick leaves through a handler the caller supplied, while a dismissal leaves through the popup's own closing routine, and nothing in this wiring tells the caller which of the two happened, or that a dismissal happened at all.

The smallest honest fix is to put a handler of this class between the close button and `close`, shaped like `onSetClick`. I add `onCloseClick`, which calls an optional `cancelCallBack` and then closes. It passes the button's argument on to `close`, so the closing routine receives exactly what it receives now. Calling the callback before closing follows the order the pick already uses, so a caller can reason about both exits in the same way.

I considered calling `setCallBack` with null to mean that nothing was chosen. That would reach every existing caller, and their handlers probably expect a real pick, so a dismissal could break them. I also considered raising the notification from closing itself, but `onSetClick` closes the popup too, so every pick would then report a cancellation as well. Hooking only the close button keeps the two outcomes apart without a flag to remember which one came first.

The callback has to arrive through the argument list, since that is how `open` and `setArgs` receive everything else. In `open`, position 3 already holds the menu, so the next free position is 4. `setArgs` documents only positions 0 to 2, and using position 3 there would look tidier. However, a caller that passes the same list to both methods would then have its menu cast to `OnEvent`, which fails. I use position 4 in both places and say in the `setArgs` comment that position 3 is not read there.

Existing lists are shorter than five entries, so indexing position 4 blindly would throw. The read is therefore guarded with `args.Count > 4` before the null test. A null in that position keeps the current value, which matches the rule the `setArgs` comment already states for the other entries. One thing still to check is that no caller already passes a fifth entry of some other type. It would be ignored today and would fail the cast afterwards, though such an entry is unlikely because nothing reads it.

Take a caller that opens the list with four entries, and a player who presses the close button. Today the click goes directly to `close` with the button's argument. Under the new lines `args.Count` is 4, the guard is false and `cancelCallBack` stays null, so `onCloseClick` skips the call and goes on to `close` with the same argument. With five entries, the last being a handler, the same press calls that handler once and then closes. If the player picks a server instead, `setCallBack` gets the pick, `close(null)` runs directly, and the new handler stays silent.

In `open` the order of reading does not matter much. The menu is wired before position 4 is read, but `onCloseClick` looks at the field when the button is pressed, not when it is wired. For the same reason a callback supplied later through `setArgs` takes effect on the next press without registering the button again. The header comment lists what `open` takes, so it needs to mention the new optional entry.

A test should pin down that a close press calls the cancel handler exactly once and still closes, and that a pick calls only the pick handler. It should also cover four entries in `open` and three in `setArgs` behaving as before, and a null in position 4 of `setArgs` leaving an earlier cancel handler in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the server list at login, with the name, description and status of the last-used server,
  * and returns the player's pick through a callback. open takes the callback, the last index, a
- * List<GameServerStatus> and an existing menu from the caller. onInstantiated wires the buttons,
+ * List<GameServerStatus> and an existing menu from the caller, and optionally a second callback
+ * that runs when the player closes the list without a pick. onInstantiated wires the buttons,
  * blanks the texts and records the frame. Update fills the list one frame later through initData,
  * and setArgs can change the values and refill the list at any time.
  */
@@ -39,7 +40,7 @@
             {
                 this.menu = this.window.GetComponent<PopLoginServerMenu>();
                 this.menu.registServerClick(new OnEvent(this.onSetClick));
-                this.menu.registCloseClick(new OnEvent(this.close));
+                this.menu.registCloseClick(new OnEvent(this.onCloseClick));
                 this.initTxt();
                 this.frameCount = Time.frameCount;
             }
@@ -53,6 +54,20 @@
                 this.setCallBack(arg);
             }
             this.close(null);
+        }
+
+        /// <summary>
+        /// Runs only for the close button. A pick goes through onSetClick, which calls close
+        /// directly, so picking a server never triggers the cancel callback.
+        /// </summary>
+        private void onCloseClick(object arg)
+        {
+            bool flag = this.cancelCallBack != null;
+            if (flag)
+            {
+                this.cancelCallBack(arg);
+            }
+            this.close(arg);
         }
 
         /// <summary>
@@ -105,8 +120,9 @@
         }
 
         /// <summary>
-        /// [0] callback, [1] boxed int last index, [2] List&lt;GameServerStatus&gt;; null entries
-        /// keep the current values. initData runs even when arg is null.
+        /// [0] callback, [1] boxed int last index, [2] List&lt;GameServerStatus&gt;, [4] optional
+        /// cancel callback; null entries keep the current values. [3] is the menu in open and is
+        /// not read here. initData runs even when arg is null.
         /// </summary>
         public void setArgs(object arg)
         {
@@ -128,6 +144,11 @@
                 if (flag4)
                 {
                     this.ServerNames = (List<GameServerStatus>)args[2];
+                }
+                bool flag5 = args.Count > 4 && args[4] != null;
+                if (flag5)
+                {
+                    this.cancelCallBack = (OnEvent)args[4];
                 }
             }
             this.initData();
@@ -162,6 +183,12 @@
                     this.menu.gameObject.SetActive(true);
                     this.onInstantiated(this.menu.gameObject);
                 }
+                // The cancel callback is optional, so a list of four entries is still valid.
+                bool flag6 = args.Count > 4 && args[4] != null;
+                if (flag6)
+                {
+                    this.cancelCallBack = (OnEvent)args[4];
+                }
             }
         }
 
@@ -183,6 +210,12 @@
         protected GameObject window;
 
         protected OnEvent setCallBack;
+
+        /// <summary>
+        /// Called when the player closes the list without a pick; null when the caller does not
+        /// ask for it.
+        /// </summary>
+        protected OnEvent cancelCallBack;
 
         private List<GameServerStatus> ServerNames;
 
